The extended-info edit page crashes on its first load in two cases. The query scope returns a result with no rows. Or the stored current employee is not among the rows returned. The first case should show the existing "no data" message. The second should start at the first employee in the result, so the page opens instead of failing.

Page_Load treats any non-null queryResult as usable. It then picks the current employee. If this[LocalKey+"empid"] holds a value, that value is taken as is. Otherwise the first row's EmpID is read with ds.Tables[0].Rows[0]. A result with zero rows therefore throws as soon as no employee is stored yet. The only guard near it is the Rows.Count<=1 check, and that just hides the picker and Continue. Its comment even says "one row or none", so the empty case reaches this code.

The second case is subtler. A stored employee id is trusted without looking at the current ds. On the first load, the code goes on to call SetEmpInfo. That method does a Select on EmpID and indexes row[0], which throws when the id is absent. The indexer value probably outlives one page instance, since it is saved through SaveState under a fixed LocalKey. So an id chosen under an earlier scope can meet a new scope on a fresh visit.

For the empty result, I show the same message and return early, just as the null-result branch does. I also clear ds, so nothing later treats it as data. For the stale employee, I add a small helper that returns the row index of an EmpID in ds.Tables[0], or -1. On the first load, a stored id is kept only when the helper finds it. Otherwise the first row is taken and stored, the same as when nothing was stored. On postbacks I keep the stored id unconditionally. The postback branch pairs empid with the ExtProperties kept in ViewState. Switching empid there alone would leave props describing a different employee than the label and the updated list. The loops in ExtInfoModule1_UpdateOK and BtnContinue_Click already handle a missing id in their own way, so I leave them alone.

Two comments change to match. The Rows.Count<=1 comment no longer mentions "none", because an empty result now returns first. The employee comment now says when a stored id is dropped. Edge cases: with exactly one row, the picker and Continue stay hidden as before. A postback after the stored employee has left the scope behaves as it does today.

Examples. Suppose the scope yields no rows and nothing is stored. Today Rows[0] throws. Afterwards the message "指定范围内没有符合条件的数据。" appears and Page_Load returns. Next, suppose the stored id is 1005 and the first load returns employees 1001 and 1002. Today SetEmpInfo's Select finds nothing and row[0] throws. Afterwards empid becomes 1001, is stored, and the label shows 1001's details. A test should pin down both first-load cases. It should also check that a postback keeps a stored id even when the helper returns -1 for it.

@@ -174,7 +174,14 @@
 				if(queryResult!=null)
 				{
 					ds=queryResult.DataMatrix.DataSet;
-					// With one row or none, there is no one to switch to, so the picker and
+					// An empty result has no employee to edit, so it gets the no-data message.
+					if(ds.Tables[0].Rows.Count==0)
+					{
+						ds=null;
+						Dialog.ShowMessage("指定范围内没有符合条件的数据。");
+						return;
+					}
+					// With one row, there is no one to switch to, so the picker and
 					// Continue are hidden.
 					if(queryResult.DataMatrix.Rows.Count<=1)
 					{
@@ -184,9 +191,10 @@
 
 					//当前的员工号
 					object oempid=this[LocalKey+"empid"];
-					// On the first request the employee defaults to the first row and is stored.
-					// Later requests keep whichever employee was last chosen.
-					if(oempid!=null)
+					// On the first request the employee defaults to the first row and is stored,
+					// unless a stored employee is still in the result. Postbacks keep whichever
+					// employee was last chosen, to stay in step with the props in ViewState.
+					if(oempid!=null && (this.Page.IsPostBack || IndexOfEmp((int)oempid)>=0))
 						empid=(int)oempid;
 					else
 					{
@@ -371,6 +379,15 @@
 			}
 		}
 		#region 方法
+		//员工在ds.Tables[0]中的行号，不存在时返回-1
+		private int IndexOfEmp(int emp_id)
+		{
+			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
+				if((int)ds.Tables[0].Rows[i][DataField.EmpID.FieldName]==emp_id)
+					return i;
+			return -1;
+		}
+
 		//设置当前操作的人员
 		private void SetEmpId(int emp_id)
 		{
